The tooltip controller's hide logic is harder to follow than what it does. When the pointer leaves the control, the handler requests a delayed hide, looks up the window under the cursor, and then may request the very same hide again, so the lookup decides nothing. Losing focus reaches that hide by yet another route, and a true/false argument picks between two quite different kinds of hiding. Please simplify this so each trigger plainly says which hide it wants. Tips must appear and disappear exactly as they do today, and subclasses must not need changes.

I start with Control_Leave, because it looks as if it makes a decision and does not. Its first statement is HideTooltip(false), which arms the delayed hide unconditionally. Only then does it fetch _control.TopLevelControl, return if that is null, and compare top.GetChildAtPoint(Cursor.Position) with _control. If they differ it calls DoControlLeave, whose whole body is HideTooltip(false) again. Whichever way the two conditions go, the delayed hide has already been requested, so the branch changes nothing that a user could see.

The lookup is also doubtful on its own terms. Cursor.Position is in screen coordinates, while GetChildAtPoint expects a point in the client coordinates of the control it is called on. For a window whose client area begins at screen position (300, 200), a cursor at screen (350, 250) is really at client (50, 50), yet the code asks about client (350, 250). The answer is therefore right only when the window happens to sit at the screen origin. This does no harm today purely because the answer is ignored.

That leaves two ways to tidy it. One is to correct the coordinates and make the check matter, so that a leave with the pointer still over the control does not hide the tip. That would be a change of behaviour: some leaves that hide the tip now would stop doing so, and the handler also serves the Leave event, which concerns focus rather than the pointer. I want the present results kept, so the other way is the honest one: drop the check and keep the single request that always happens.

Once that is done, Control_Leave contains one call, and _control_LostFocus, which goes through DoControlLeave, amounts to the same call. Three events ask for one thing, so one handler can serve them all. MouseLeave and Leave already share Control_Leave, and LostFocus has a compatible EventHandler signature, so it can join them. The unsubscription has to move in step with the subscription; if only the += line pointed at Control_Leave, the -= line would name a handler that no longer exists and would not compile.

The second awkward spot is HideTooltip(bool immediate). Both values stop both timers, and then the flag picks between starting _hideTimer and calling HideHint. At the call sites a reader sees HideTooltip(true) or HideTooltip(false) and has to recall which is which. Every call I am touching passes a literal, so the flag never carries a computed choice. I split it into HideTooltipNow and HideTooltipDelayed, with the common first step in StopTimers. The method is private, so no subclass can be calling it.

I considered keeping the flag and merely giving it a named argument at each call. That reads better at the call, but the method would still hold an if and else over two actions that share only their preamble. An enum would be heavier still for two cases. Two short methods with a shared helper state the rule once, that any hide cancels a pending popup, and let each name say the rest. The order inside the helper stays as it is, _hideTimer first and then _popupTimer.

Control_MouseMove has a smaller repetition. It calls HideTooltip(true), which stops _popupTimer, then records the location, then stops _popupTimer again before starting it. The second Stop works on a timer that is already stopped. I remove it and let the comment explain that the hide is what resets the countdown, since otherwise a reader might think the bare Start fails to restart the 500 ms wait. The early return for an unchanged location stays in front of all this.

Take a move from (10, 10) to (12, 10). At present the sequence is: stop the hide timer, stop the popup timer, HideHint, store (12, 10), stop the popup timer, start it. With the new lines it is the same sequence without the second stop. The popup timer ends up freshly started in both cases, so the tip is due 500 ms after that move. A further MouseMove still at (12, 10) returns at the first comparison, both before and after.

Now take the pointer leaving the control when the lookup returns something else, or nothing. At present both timers are stopped and the hide timer started, and then the whole round runs a second time, so the 100 ms delay begins again an instant after it first began. With the new lines there is one round and the hide timer is running with the same delay. When TopLevelControl is null the present code performs one round and returns, which is exactly what the new handler does everywhere.

When the hide timer fires, _hideTimer_Tick has to take the tip down and must not fire again. It relies on the immediate hide stopping the timer that triggered it, and its comment says so by quoting HideTooltip(true). HideTooltipNow stops both timers through StopTimers before it calls HideHint, so the deferred hide still runs once. The comment has to name the new method, otherwise it would refer to something that is gone.

For the rest of the program the surface does not move. I know that the deep view control uses IsShowingTooltip, BindSubControl and UnBindSubControl, and that the scrollable subclass calls ShowToolTip(true, _ttMouseLoc); a test also derives a small controller of its own. None of those members changes its signature or its body here. What goes away is private: _control_LostFocus, DoControlLeave and the flagged HideTooltip.

A test worth having would show a tip, raise each of MouseLeave, Leave and LostFocus in turn, and check that the tip is still up at first and gone once the delay has passed. It should include a control that has no top-level window, since that is the path with the early return today. A second case would raise two moves at different points and check that the popup counts from the later one. These need a pumping message loop because the timers are WinForms timers, so they are probably best kept few.

@@ -59,7 +59,7 @@
             _control.MouseMove += Control_MouseMove;
             _control.MouseLeave += Control_Leave;
             _control.Leave += Control_Leave;
-            _control.LostFocus += _control_LostFocus;
+            _control.LostFocus += Control_Leave;
             // Removes all handlers when the watched control is disposed, even if this controller
             // is never disposed.
             _control.Disposed += _control_Disposed;
@@ -71,7 +71,7 @@
             _control.MouseMove -= Control_MouseMove;
             _control.MouseLeave -= Control_Leave;
             _control.Leave -= Control_Leave;
-            _control.LostFocus -= _control_LostFocus;
+            _control.LostFocus -= Control_Leave;
             _control.Disposed -= _control_Disposed;
             UnBindSubControl();
         }
@@ -100,39 +100,19 @@
         }
 
         /// <summary>
-        /// Both paths use the delayed hide. The method returns early when the control is not yet
-        /// inside a top-level window.
+        /// Shared by MouseLeave, Leave and LostFocus, which all ask for the same delayed hide.
         /// </summary>
         private void Control_Leave(object sender, EventArgs e)
         {
-            HideTooltip(false);
-
-            Control top = _control.TopLevelControl;
-            if (top == null)
-                return;
-
-            if (top.GetChildAtPoint(Cursor.Position) != _control)
-            {
-                DoControlLeave();
-            }
-        }
-
-        private void _control_LostFocus(object sender, EventArgs e)
-        {
-            DoControlLeave();
-        }
-
-        private void DoControlLeave()
-        {
-            HideTooltip(false);
+            HideTooltipDelayed();
         }
 
         public bool IsShowingTooltip => _toolTipController.IsHintVisible();
 
         private void _hideTimer_Tick(object sender, EventArgs e)
         {
-            // HideTooltip(true) stops this timer itself, so the deferred hide runs once.
-            HideTooltip(true);
+            // HideTooltipNow stops this timer itself, so the deferred hide runs once.
+            HideTooltipNow();
         }
 
         private void _popupTimer_Tick(object sender, EventArgs e)
@@ -147,11 +127,10 @@
         {
             // A MouseMove at an unchanged position neither hides the tip nor restarts the delay.
             if (_ttMouseLoc == e.Location) return;
-            HideTooltip(true);
+            // The hide also stops the popup timer, so starting it below resets the countdown and
+            // the tip appears only 500 ms after the last movement.
+            HideTooltipNow();
             _ttMouseLoc = e.Location;
-            _popupTimer.Stop();
-            // Stopping and then starting resets the countdown, so the tip appears only 500 ms
-            // after the last movement.
             _popupTimer.Start();
         }
 
@@ -182,15 +161,31 @@
 
         protected abstract SuperToolTip SuperTip(Point location);
 
-        private void HideTooltip(bool immediate)
+        /// <summary>
+        /// Takes the tip down at once, after stopping both timers.
+        /// </summary>
+        private void HideTooltipNow()
+        {
+            StopTimers();
+            _toolTipController.HideHint();
+        }
+
+        /// <summary>
+        /// Leaves the tip up until the 100 ms hide timer fires. Asking again restarts that delay.
+        /// </summary>
+        private void HideTooltipDelayed()
+        {
+            StopTimers();
+            _hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Any hide cancels a pending popup, along with a deferred hide that is still waiting.
+        /// </summary>
+        private void StopTimers()
         {
             _hideTimer.Stop();
-            // Any hide cancels a pending popup. A non-immediate hide is deferred by the 100 ms
-            // hide timer.
             _popupTimer.Stop();
-            if (!immediate) _hideTimer.Start();
-            else
-                _toolTipController.HideHint();
         }
 
         public abstract void BindSubControl();
